A screen that hosts the condition box gets one event for all four buttons and has to work out from the sender which was clicked. The button fields are private, so the host must cast the sender and test something like its caption or control name, and rewording a caption or renaming a control breaks that without any compile error. Let a host learn directly, in a form the compiler checks, whether the user asked to add a condition, remove a condition, save a scheme or import one. Existing subscribers must keep getting exactly what they get today.

The control funnels every button click through JConditionBoxButton, which raises OnButtonClick with the original sender and the original arguments. The header comment states the contract plainly: subscribers tell the buttons apart by that sender. That sounds sufficient until I put myself in the place of a host screen and try to write the subscriber.

The button fields, jButtonSave, jButtonRemoveCondition, jButtonAddCondition and the one for input, are private. A host therefore cannot write a comparison such as sender == box.jButtonSave. What it can do is cast the sender to Button and look at a public property, in practice Name or Text. Both are strings that exist for other reasons: one belongs to the form designer, the other is wording for the user. If either is changed, the host still compiles and the button quietly stops doing anything. That is the gap, and it comes from the event carrying an object where the host needs a meaning.

The cheapest answer would be to make the four fields public, or expose them through properties. I don't like it, because it hands the host whole controls to move, restyle or dispose when it only needs to know which action was asked for. It would also leave every host repeating the same chain of four comparisons. The knowledge of which button means what belongs in the control that owns the buttons.

Changing OnButtonClick itself is ruled out. Its type is EventHandler and its sender is documented as the clicked button, and screens elsewhere in the program probably rely on both. Giving it a different delegate type could stop them compiling, and passing the control as the sender would break any cast to Button. So the old event stays as it is and a second one, ActionRequested, sits beside it. A host can move over when it suits, and one that never does loses nothing.

The new event uses EventHandler with a small arguments class, JConditionBoxActionEventArgs, holding a single JConditionBoxAction value. The enum has four members: AddCondition, RemoveCondition, SaveScheme and ImportScheme. A host can switch on these, and a misspelt member is a compile error instead of a dead button. Here I make the sender the control itself, which is the usual convention and lets a screen with two condition boxes tell them apart without climbing the parent chain. The difference from OnButtonClick deserves a sentence in the event's comment, since the two sit next to each other.

For the link between button and action I considered a run of if statements in the click handler, and also the Tag property of each button. The if chain needs a last branch for a sender that matches nothing, and any value chosen there would be a wrong answer. Tag is public and travels with the sender to every OnButtonClick subscriber, so filling it would alter something they can observe. A private dictionary from Button to JConditionBoxAction avoids both problems. It is filled in the constructor straight after InitializeComponent, because the button objects do not exist before that call, and it keeps the designer-maintained method out of this.

Take a click on the remove button with one subscriber on the old event. Under the present lines OnButtonClick is raised with jButtonRemoveCondition as sender and the click's own arguments, and the host has to decode that. Under the new lines the same call happens first with the same two values. If ActionRequested also has a subscriber, it is then raised with the condition box as sender and Action equal to RemoveCondition.

Now take a click on the save button in a host that subscribes only to ActionRequested. OnButtonClick is null, so its block is skipped, and the second check raises the new event with SaveScheme. With no subscriber on either event, both checks fail and the click does nothing, which is how an unobserved click behaves today. The comment above the first check speaks of a single subscriber test, so it needs rewording to cover two events.

Order matters for a host that subscribes to both, perhaps while it is being moved over. OnButtonClick goes first, so existing code runs at the moment it always has, and if it opens a modal dialog, ActionRequested waits until that returns. An exception thrown by an old subscriber means the new event is not raised for that click. I accept that, since catching it would hide a failure that surfaces today. A host that handles the same action in both events will do the work twice, so it should pick one per action.

The lookup casts the sender to Button and indexes the dictionary directly. The handler is private and is meant only for the control's own buttons, so an unknown sender can arise only if someone adds a fifth button and forgets to register it. A KeyNotFoundException on the first click is then a better signal than silence. It happens only when ActionRequested has a subscriber, so hosts on the old event are not exposed to it.

The two new types go after the control class, not before it, because the Windows Forms designer expects the class it designs to come first in its file. The dictionary needs System.Collections.Generic. The header comment also has to change, as it speaks of one public event and of the sender as the way to tell buttons apart. I write the property with a backing field and fill the dictionary with Add calls, which keeps to the plain older C# used around it.

A test should construct the control, subscribe to both events, and perform a click on each of the four buttons. It should pin down that OnButtonClick still receives the button as sender, that ActionRequested receives the control, that each button gives its own action, and that the old event comes first. PerformClick needs a button that can be selected, so the control probably has to sit on a shown form. One further case, a click with no subscribers at all, should pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * A user control that shows a list of conditions beside a column of four buttons and forwards
- * every button click to one public event. The constructor builds the child controls. ConditionBox
- * gives callers the list box itself, so they fill and read it directly. The click handler passes
- * the original button as the sender, so subscribers tell the buttons apart by that sender.
+ * every button click to two public events. The constructor builds the child controls. ConditionBox
+ * gives callers the list box itself, so they fill and read it directly. OnButtonClick passes the
+ * original button as the sender. ActionRequested passes this control as the sender and names the
+ * action the button stands for, so subscribers need not know the buttons at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// this control.
         /// </summary>
         public event EventHandler OnButtonClick;
+
+        /// <summary>
+        /// Raised after OnButtonClick for the same click; the arguments tell which action the user
+        /// asked for, and the sender is this control, not the clicked button.
+        /// </summary>
+        public event EventHandler<JConditionBoxActionEventArgs> ActionRequested;
         #endregion
         #region 私有字段
 
@@ -34,6 +42,9 @@
         private Button jButtonSave;
         private Button jButtonRemoveCondition;
         private Button jButtonAddCondition;
+        // The action each button stands for; filled once by the constructor.
+        private readonly Dictionary<Button, JConditionBoxAction> buttonActions =
+            new Dictionary<Button, JConditionBoxAction>();
         private ListBox conditionBox = null;
         private IContainer components = null;
 
@@ -46,6 +57,12 @@
             : base()
         {
             InitializeComponent();
+
+            // The buttons exist only from here on. A new button must be registered here too.
+            buttonActions.Add(jButtonAddCondition, JConditionBoxAction.AddCondition);
+            buttonActions.Add(jButtonRemoveCondition, JConditionBoxAction.RemoveCondition);
+            buttonActions.Add(jButtonSave, JConditionBoxAction.SaveScheme);
+            buttonActions.Add(jButtonInput, JConditionBoxAction.ImportScheme);
         }
         #endregion
 
@@ -214,11 +231,56 @@
 
         private void JConditionBoxButton(object sender, EventArgs e)
         {
-            // With no subscriber, the click is simply ignored.
+            // An event without a subscriber is skipped; with none on either, the click is ignored.
             if (OnButtonClick != null)
             {
                 OnButtonClick(sender, e);
             }
+
+            if (ActionRequested != null)
+            {
+                JConditionBoxAction action = buttonActions[(Button)sender];
+                ActionRequested(this, new JConditionBoxActionEventArgs(action));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The actions a user can ask for with the buttons of JConditionBox.
+    /// </summary>
+    public enum JConditionBoxAction
+    {
+        /// <summary>加入条件</summary>
+        AddCondition,
+        /// <summary>删除条件</summary>
+        RemoveCondition,
+        /// <summary>保存方案</summary>
+        SaveScheme,
+        /// <summary>引入方案</summary>
+        ImportScheme
+    }
+
+    /// <summary>
+    /// Arguments of JConditionBox.ActionRequested.
+    /// </summary>
+    public class JConditionBoxActionEventArgs : EventArgs
+    {
+        private readonly JConditionBoxAction action;
+
+        /// <summary>
+        /// Creates the arguments for one requested action.
+        /// </summary>
+        public JConditionBoxActionEventArgs(JConditionBoxAction action)
+        {
+            this.action = action;
+        }
+
+        /// <summary>
+        /// The action the user asked for.
+        /// </summary>
+        public JConditionBoxAction Action
+        {
+            get { return action; }
         }
     }
 }
